The shuffle flight moves and rescales a tile through two separate pieces of timing code that are near copies of each other. Any change to how progress is counted or shaped has to be made twice, and the one real difference, what happens at the end of a tween, is easy to miss. The flight itself also repeats the same raised positions and passes the same transform to every step. We want the timing to live in one place and the three phases to be easy to read, with the flight looking and timing exactly as it does today.

MoveCoroutine and RescaleCoroutine hold the same loop. Each sets timeLeft to its duration, waits for the end of the frame, subtracts Time.deltaTime, turns the elapsed share into a clamped progress, shapes it with the curve and lerps between two Vector3 values. The only things that vary inside the loop are the names and the property being written, localPosition in one and localScale in the other. The comment explaining the progress arithmetic sits on just one of the two copies.

There is one real difference, and it comes after the loop. RescaleCoroutine assigns endScale once more, while MoveCoroutine assigns nothing. It would be tempting to treat that as an oversight and make both finish on the exact end value, but that changes results. With a curve whose last value is 0.9, a move today stops nine tenths of the way, and a move with a zero duration never touches the position at all. I am here to remove repetition, so both outcomes have to survive, and the difference should become something a reader sees instead of something hidden in a trailing line.

So the loop goes into a single TweenCoroutine that takes the two Vector3 values, the curve, the duration, a snapToEnd flag and an Action<Vector3> that writes the current value. Move passes false and writes localPosition; Rescale passes true and writes localScale. System is already imported, so Action needs nothing new at the top of the file.

An alternative is to keep RescaleCoroutine as an iterator that yields on the shared loop and then assigns endScale itself, which would avoid the flag. I don't like what that does to timing: it puts an extra coroutine between the end of the loop and the last assignment, and for a zero duration the result would hang on how Unity resumes a parent whose child has already finished. With the flag, the final assignment stays in the same coroutine as the loop, exactly where it is today. A generic tween with a pluggable lerp would be more than this flight needs, since both values are Vector3.

Move and Rescale are therefore plain methods that call StartCoroutine and return the Coroutine. That fits how the flight uses them: it yields on each move and lets each rescale run without waiting. The order matters too. Rescale is still started before Move in the lift and in the drop, and the slide still has no rescale beside it, so the number of coroutines and the order in which they start do not change.

The transform parameter can go. All five calls pass this.transform, so the parameter suggests a flexibility nobody uses and makes long lines longer. The flight also spells out startLocalPosition + heightOffset twice and targetLocalPosition + heightOffset twice. Naming these raisedStartPosition and raisedTargetPosition, computed once after the random height is drawn, lets the phases read as start to raised start, raised start to raised target, raised target to target. The random draw itself stays a single call, so all three phases still share one height.

Take a lift of 0.5 s with a linear curve, a height of 2 and a scale going from 1 to 1.5. After 0.2 s the present loops both get a progress of 0.4, which puts the tile 0.8 along negative z and at scale 1.2. The shared loop computes the same 0.4 from the same expression and hands the same two lerped values to the two writers, so the tile is at the same place and size on that frame.

The ends are where a mistake would show. If the curve finishes at 0.9, the last frame of that move leaves the tile at 1.8 of the 2 units, before and after; the rescale reaches 1.45 and is then set to 1.5, before and after. With a duration of 0 the loop body never runs in either form: the move writes nothing, and the rescale writes 1.5 straight away inside StartCoroutine. The existing comment about progress and the zero duration remains true of the shared loop, so it can stay as it stands.

One oddity I am leaving alone is that the shrink during the drop uses movingUpAnimationCurve and movingUpDuration while the move beside it uses the movingDown pair. If the up duration is the longer one, the shrink is still running when the flight assigns originalScale. That may or may not be intended, and altering it would change what players see, so I pass the same settings as now.

The header comment names the two coroutines and calls both of them tweens, so it has to describe the new arrangement and state the difference at the end. The shuffle booster adds this component and calls StartMovement with a card, a position and the config, and that call is unaffected because everything I rename is private. A play mode test worth having would pin down a curve ending below 1 and a zero duration, for position and for scale, since those are the cases where the two kinds of tween part ways.

@@ -2,8 +2,9 @@
  * Plays the shuffle flight of one tile in three phases: lift along negative z while growing, slide
  * to the target, then drop while shrinking back. The tile's Animator is off for the whole flight
  * so it cannot overwrite the transform, and TileScripts.animationDone stays false until the flight
- * ends. MoveCoroutine and RescaleCoroutine are curve-driven tweens that the main coroutine chains,
- * waiting on each move while the rescales run alongside.
+ * ends. Move and Rescale both start TweenCoroutine, the one curve-driven tween; the main coroutine
+ * waits on each move while the rescales run alongside. Only a rescale is set to its exact end value
+ * when it finishes; a move stays wherever its curve leaves it.
  */
 using System;
 using System.Collections;
@@ -38,20 +39,21 @@
 		Vector3 heightOffset = new Vector3(0, 0, -UnityEngine.Random.Range(config.minMovementHeight, config.maxMovementHeight));
 		Vector3 originalScale = transform.localScale;
 		Vector3 targetScale = originalScale * config.scaleIncrease;
+		Vector3 raisedStartPosition = startLocalPosition + heightOffset;
+		Vector3 raisedTargetPosition = targetLocalPosition + heightOffset;
 
 		var anim = GetComponent<Animator>();
 		anim.enabled = false;
 		
-		StartCoroutine(RescaleCoroutine(originalScale, targetScale, config.movingUpAnimationCurve, config.movingUpDuration, this.transform));
-		
-		yield return StartCoroutine(MoveCoroutine(startLocalPosition, startLocalPosition + heightOffset, config.movingUpAnimationCurve, config.movingUpDuration, this.transform));
+		Rescale(originalScale, targetScale, config.movingUpAnimationCurve, config.movingUpDuration);
+		yield return Move(startLocalPosition, raisedStartPosition, config.movingUpAnimationCurve, config.movingUpDuration);
 
 		//We move it horizontally
-		yield return StartCoroutine(MoveCoroutine(startLocalPosition + heightOffset, targetLocalPosition + heightOffset, config.movingHorizontallyAnimationCurve, config.movingHorizontallyDuration, this.transform));
+		yield return Move(raisedStartPosition, raisedTargetPosition, config.movingHorizontallyAnimationCurve, config.movingHorizontallyDuration);
 		
 		//And rescale it downwards
-		StartCoroutine(RescaleCoroutine(targetScale, originalScale, config.movingUpAnimationCurve, config.movingUpDuration, this.transform));
-		yield return StartCoroutine(MoveCoroutine(targetLocalPosition + heightOffset, targetLocalPosition, config.movingDownAnimationCurve, config.movingDownDuration, this.transform));
+		Rescale(targetScale, originalScale, config.movingUpAnimationCurve, config.movingUpDuration);
+		yield return Move(raisedTargetPosition, targetLocalPosition, config.movingDownAnimationCurve, config.movingDownDuration);
 
 		transform.localScale = originalScale;
 		
@@ -61,9 +63,19 @@
 		orginalTileScript.animationDone = true;
 	}
 
-	private IEnumerator MoveCoroutine(Vector3 startPosition, Vector3 endPosition, AnimationCurve animationCurve, float movementDuration, Transform movedObject)
+	private Coroutine Move(Vector3 startPosition, Vector3 endPosition, AnimationCurve animationCurve, float movementDuration)
 	{
-		float timeLeft = movementDuration;
+		return StartCoroutine(TweenCoroutine(startPosition, endPosition, animationCurve, movementDuration, false, position => transform.localPosition = position));
+	}
+
+	private Coroutine Rescale(Vector3 startScale, Vector3 endScale, AnimationCurve animationCurve, float rescaleDuration)
+	{
+		return StartCoroutine(TweenCoroutine(startScale, endScale, animationCurve, rescaleDuration, true, scale => transform.localScale = scale));
+	}
+
+	private IEnumerator TweenCoroutine(Vector3 startValue, Vector3 endValue, AnimationCurve animationCurve, float duration, bool snapToEnd, Action<Vector3> applyValue)
+	{
+		float timeLeft = duration;
 		while (timeLeft > 0f)
 		{
 			yield return new WaitForEndOfFrame();
@@ -72,24 +84,15 @@
 			// the curve; a 0.5 s tween after 0.2 s gives 0.4 before the curve. The last frame
 			// always reaches 1, because timeLeft has reached zero or below, and a zero duration
 			// skips the loop entirely.
-			float progress = Mathf.Clamp01((movementDuration - timeLeft) / movementDuration);
+			float progress = Mathf.Clamp01((duration - timeLeft) / duration);
 			progress = animationCurve.Evaluate(progress);
-			movedObject.localPosition = Vector3.Lerp(startPosition, endPosition, progress);
+			applyValue(Vector3.Lerp(startValue, endValue, progress));
+		}
+
+		if (snapToEnd)
+		{
+			applyValue(endValue);
 		}
 	}
 
-	private IEnumerator RescaleCoroutine(Vector3 startScale, Vector3 endScale, AnimationCurve animationCurve, float rescaleDuration, Transform rescaledObject)
-	{
-		float timeLeft = rescaleDuration;
-		while (timeLeft > 0f)
-		{
-			yield return new WaitForEndOfFrame();
-			timeLeft -= Time.deltaTime;
-			float progress = Mathf.Clamp01((rescaleDuration - timeLeft) / rescaleDuration);
-			progress = animationCurve.Evaluate(progress);
-			rescaledObject.localScale = Vector3.Lerp(startScale, endScale, progress);
-		}
-		rescaledObject.localScale = endScale;
-	}
-
 }
